The masked field's drawing code styles the text field and the placeholder label with two nearly identical three-line blocks. Each block sets the content offset, the middle-left alignment and a font size of 14 on a style in the shared skin, and only the horizontal inset differs. Any later tweak to the look has to be made twice and can easily drift between the two. The placeholder rule is also inlined deep in the repaint branch. The styling and placeholder handling should each be stated once, so that OnGUI reads as draw field, draw label, update placeholder. What appears on screen and what callers read from `text` must not change.

Each OnGUI call assigns `defaultGUISkin` to `GUI.skin` and writes three properties on `GUI.skin.textField`: a content offset of `5.0f / PLScreenHelper.XScale()` horizontally and `0.0f * PLScreenHelper.YScale()` vertically, `TextAnchor.MiddleLeft`, and `PLScreenHelper.FontSize(14)`. It draws the password field. Then it writes the same three properties on `GUI.skin.label`, with 10.0f in place of 5.0f, and draws the label over the field. On repaint it sets `textLabelText`. It clears it when the control named "textField" has focus, and otherwise sets it to `defaultText` if `text` is empty. Finally it resets the label's content offset to zero.

The weakness is the duplicated style block. Both blocks mean "lay this style out like the field", and the only real difference is the inset. The literal 14 appears twice and the inset numbers appear as bare values. If someone later changes the font size for the field, they have to remember the label. Otherwise the placeholder text ends up a different size from the typed asterisks, which would look wrong because the label sits exactly over the field rect.

I want one private method that takes a `GUIStyle` and a horizontal inset and applies the offset, alignment and font size. OnGUI then calls it once with `GUI.skin.textField` and once with `GUI.skin.label`. `GUIStyle` is a reference type, so writing to the parameter mutates the style that lives in the skin, exactly as the direct assignments do now. The font size and both insets become named constants beside the other fields, so the numbers are explained where they are declared.

I keep the offset expression exactly as it stands, including the division of the inset by `XScale()` and the `0.0f * PLScreenHelper.YScale()` vertical term. Dividing rather than multiplying looks odd next to `PLRectFromRect`, which multiplies by the scale. Changing it would shift the text visibly, and that is not what a refactor should do. Simplifying the zero term to a plain 0.0f would almost certainly be harmless, but it is not what this task is about. Keeping the expression verbatim makes the method a mechanical extraction.

The repaint logic moves into its own small method. OnGUI keeps the `EventType.repaint` check and just calls it. I considered putting the event check inside the method too. Keeping it at the call site, under the existing "On GUI Repaint" comment, shows at a glance that the placeholder only changes during repaint. The method itself then holds just the focus and emptiness rule. The control name "textField" stays a literal in both `SetNextControlName` and the focus comparison. That name is shared only between those two lines, and pulling it into a constant is a separate concern from the style duplication.

Order matters in immediate-mode GUI, and it does not move. The field style is still applied before `GUI.SetNextControlName` and `GUI.PasswordField`. The label style is still applied after the field is drawn and before `GUI.Label`. The placeholder update still runs after both controls, and the label offset reset still comes last. The reset's comment about the shared skin stays true. Nothing public changes: `text` and `defaultText` keep their names and semantics, so the login and sign-up screens reading `GetComponent<PLUIPasswordField>().text` get the same string.

As an example, take `XScale()` returning 0.5 and `FontSize(14)` returning some value F. Today the field's content offset is (5 / 0.5, 0) = (10, 0) and the label's is (10 / 0.5, 0) = (20, 0), both middle-left with font size F. After the change, `ApplyFieldStyle` receives 5.0f and 10.0f and produces the same (10, 0) and (20, 0), with `FontSize(fieldFontSize)` still evaluating `FontSize(14)` to F.

For the placeholder, take an unfocused field with empty `text` on a repaint. The old branch sets `textLabelText` to "Enter E-mail" (the default `defaultText`). The extracted method takes the same else-if path and sets the same value. When the field gains focus, the first branch clears it in both versions. A repaint with non-empty `text` and no focus leaves `textLabelText` untouched in both versions too. I am deliberately not touching that quirk.

A test would, after one OnGUI pass, check that `GUI.skin.textField` and `GUI.skin.label` carry the same alignment and font size. It would check that their horizontal offsets differ by exactly the ratio of the two insets. It would check that the label offset is back to zero at the end. It would also drive the three placeholder cases above (focused, unfocused and empty, unfocused and non-empty) and compare `textLabelText` against the current behaviour. With the constants in one place, a future change to `fieldFontSize` is guaranteed to affect both styles together, which is the point of the exercise.

@@ -12,6 +12,10 @@
 	public string text = string.Empty;
 	public string defaultText = "Enter E-mail";
 	private string textLabelText;
+
+	private const int fieldFontSize = 14;
+	private const float fieldTextInset = 5.0f;
+	private const float labelTextInset = 10.0f;
 	
 	public GUISkin defaultGUISkin;
 	private Rect textFieldRect;
@@ -30,35 +34,44 @@
 
 	void OnGUI () {
 		GUI.skin = defaultGUISkin;
-		GUI.skin.textField.contentOffset = new Vector2 (5.0f / PLScreenHelper.XScale(), 0.0f * PLScreenHelper.YScale());
-		GUI.skin.textField.alignment = TextAnchor.MiddleLeft;
-		GUI.skin.textField.fontSize = PLScreenHelper.FontSize(14);
+		ApplyFieldStyle (GUI.skin.textField, fieldTextInset);
 		
 		GUI.SetNextControlName("textField");
 		text = GUI.PasswordField(textFieldRect, text, '*');
 
-		GUI.skin.label.contentOffset = new Vector2 (10.0f / PLScreenHelper.XScale(), 0.0f * PLScreenHelper.YScale());
-		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-		GUI.skin.label.fontSize = PLScreenHelper.FontSize(14);
+		ApplyFieldStyle (GUI.skin.label, labelTextInset);
 		
 		GUI.Label(textFieldRect, textLabelText);
 		
 		/* On GUI Repaint */
 		if (Event.current.type == EventType.repaint)
 		{
-			if (GUI.GetNameOfFocusedControl() == "textField")
-			{
-				textLabelText = string.Empty;
-			}
-			else if (text == string.Empty)
-			{
-				textLabelText = defaultText;
-			}
+			UpdateLabelText ();
 		}
 
 		// Reset because the label style belongs to the shared skin, and other GUI code would
 		// otherwise inherit the offset.
 		GUI.skin.label.contentOffset = new Vector2 (0.0f, 0.0f);
+	}
+
+	// Both the field and its placeholder label share the same layout; only the inset differs.
+	private void ApplyFieldStyle (GUIStyle style, float xInset)
+	{
+		style.contentOffset = new Vector2 (xInset / PLScreenHelper.XScale(), 0.0f * PLScreenHelper.YScale());
+		style.alignment = TextAnchor.MiddleLeft;
+		style.fontSize = PLScreenHelper.FontSize(fieldFontSize);
+	}
+
+	private void UpdateLabelText ()
+	{
+		if (GUI.GetNameOfFocusedControl() == "textField")
+		{
+			textLabelText = string.Empty;
+		}
+		else if (text == string.Empty)
+		{
+			textLabelText = defaultText;
+		}
 	}
 
 	private Rect PLRectFromRect (Rect rect)
